The AdMob banner in the ad manager cannot be used. The code that builds and loads a bottom banner exists, but nothing calls it and nothing outside the class can reach it, so no scene can ever show a banner. Scripts should be able to show the banner, hide it for a while (during gameplay, for example) and get rid of it completely. A scene should also be able to show it as soon as ads start up. Scenes that do not ask for a banner must behave exactly as they do today.

Today `RequestBanner` is private. It builds a `BannerView` with `AdSize.SmartBanner` at `AdPosition.Bottom`, calls `LoadAd` and then `Show` straight away. Nothing in the class calls it. `Start` requests only an interstitial and a rewarded video, and every public method deals with interstitials or rewarded videos. The `bannerView` field is therefore always null and the banner code is dead. Other scripts reach the manager through `AdManager.instance` or through a reference made with `AddComponent`, so the only way to make the banner usable is to give it public entry points.

I want three of them: one to show, one to hide and one to destroy. The show method does two jobs. If no banner exists yet, it calls `RequestBanner`, which creates, loads and shows one. If a banner already exists, it only calls `bannerView.Show()` so that nothing is reloaded. The hide method calls `bannerView.Hide()` and keeps the view, so showing it again is cheap. The destroy method calls `bannerView.Destroy()` and sets the field back to null. After that, the next show builds a fresh view and makes a new request. `BannerView.Hide` and `Destroy` come from the same Google Mobile Ads API the file already uses for `Show` and `LoadAd`, so no new import is needed.

I could make `RequestBanner` itself public, but calling it twice would create a second `BannerView` and leave the first one on screen with no reference to it. With the interstitial, overwriting the object on each request is harmless. With a banner, the old native view stays visible. Routing every show through the null check on `bannerView` avoids that without changing `RequestBanner`. Its existing comment about showing before the load result is known stays true.

For the start-up case I am adding a public `showBannerOnStart` field that can be set in the inspector. When it is true, `Start` calls `RequestBanner` after `RequestInterstitial` and `RequestRewardBasedVideo`, so `MobileAds.Initialize` has already run. The field defaults to false, so a manager created with `AddComponent` and wired to a UI manager and a "watchVideo" button behaves as it does now. The existing checks on `AdManager.instance` and `showAdmobInterstialAd` do not touch the banner at all.

Edge cases: hide and destroy do nothing when no banner exists, so calling either one first is safe. Destroying twice is also safe because the field is already null the second time. Calling show before `Start` has run would create the banner before the SDK is initialised. Callers that go through `AdManager.instance` cannot do that, because `instance` is still null until `Start`. A direct component reference probably could, so I leave that ordering to the caller rather than adding more guards. The manager survives scene loads through `DontDestroyOnLoad`, so the banner does too. A scene that does not want it has to hide it, which is another reason hide is a public method.

Two examples. Today, however a scene is set up, `bannerView` stays null and no banner ever appears. With the new code and `showBannerOnStart` false, calling the show method once gives one bottom smart banner. Calling hide and then show again reuses that same view with no second `LoadAd`. With `showBannerOnStart` true, the banner is requested in `Start` after the other two preloads. A later show call just calls `Show` on it.

The file's header comment lists what the manager offers, so I am adding a sentence about the banner to keep it accurate. Nothing else in the comments becomes false. The interstitial and rewarded flows, the fallbacks between networks and the messages sent to `uIManager` are all left alone.

A test should check that a second show call does not create a second banner. It should also check that hide followed by show keeps the same view, that destroy followed by show creates a new one, and that hide and destroy with no banner do not throw. With the default setting, no banner should exist after `Start`.

@@ -3,7 +3,9 @@
  * reach through instance. Start initialises both SDKs, hooks the rewarded-video events and
  * preloads an interstitial and a rewarded video. Each show method tries one network and falls back
  * to the other. A finished rewarded video from either network sends "handlerRewardedVideo" to
- * uIManager, and "adNotAvailable" is sent when neither network has one ready.
+ * uIManager, and "adNotAvailable" is sent when neither network has one ready. An AdMob banner at
+ * the bottom of the screen can be shown, hidden and destroyed on demand, or shown from Start when
+ * showBannerOnStart is set.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     public static AdManager instance;
     public UIManager uIManager;
+    // When true, Start requests and shows the bottom banner after the other ads are preloaded.
+    public bool showBannerOnStart = false;
     public void Start()
     {
         DontDestroyOnLoad(this);
@@ -35,6 +39,10 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         RequestInterstitial();
         RequestRewardBasedVideo();
+        if (showBannerOnStart)
+        {
+            RequestBanner();
+        }
     }
 
     public void showUnityAds()
@@ -111,6 +119,41 @@
         bannerView.Show();
     }
 
+    /// <summary>
+    /// Requests the banner the first time; later calls only show the existing one again.
+    /// </summary>
+    public void ShowBanner()
+    {
+        if (bannerView == null)
+        {
+            RequestBanner();
+        }
+        else
+        {
+            bannerView.Show();
+        }
+    }
+
+    public void HideBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Removes the banner; the next ShowBanner call builds and loads a new one.
+    /// </summary>
+    public void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
     private void RequestInterstitial()
     {
         string interstialAdmob = "YOUR_ADMOB_INTERSTITIAL_AD_UNIT_ID";
